When two secret files end in the same file name, for example "a/key.pem" and "b/key.pem", the materializer writes both to the same spot in the creds folder. The second silently overwrites the first, and both environment variables point at the second file's content. A secret whose name has no last part, such as an empty name or one ending in a slash, makes the run fail outright. Every secret file should land as its own distinct file, with the same naming for the same input. Its environment variable should point at that file.

Today each secret file is reduced to the last part of its name with Path.GetFileName and written to the creds folder under that name. The folder is created once inside the run temp directory. The path the script sees is then either the mount path under /teldanor/creds or the host path, and it goes into an environment variable named by the file's EnvironmentName. Nothing keeps track of which names are already in use. Cutting the name down to its last part throws away exactly the directory information that would have kept two files apart.

Take two secrets: "a/key.pem" with EnvironmentName KEY_A and "b/key.pem" with KEY_B, on a Docker runtime. Under the present lines both resolve to "key.pem". The first write creates creds/key.pem, and the second write replaces it. KEY_A and KEY_B both come out as "/teldanor/creds/key.pem", so a script reading KEY_A gets the second secret's content. Nothing fails, which makes this hard to notice. Locally the outcome is the same, only with host paths.

The blank case is cruder. If the name is empty or ends in a separator, GetFileName returns an empty string. Path.Combine then gives back the creds directory itself, and writing text to a directory path throws. One badly named secret therefore aborts the whole run, even though the script only needs some file and the variable pointing at it.

I could keep the directory parts and recreate them under creds. But that reopens the question the current comment answers, that every file sits flat in creds where the mount points. Absolute names would also need stripping anyway. Rejecting duplicates with an exception is another option, but it turns a naming accident into a failed run when a stable rename serves the script just as well, because the script reaches the file only through its variable. So I keep the flat layout and reserve a distinct name per file.

The reservation lives in one small private helper that the loop calls. It takes the last part of the name, falls back to "secret-N" when that part is blank, and returns it if it is unused. Otherwise it tries "stem-2.ext", "stem-3.ext" and so on until one is free. A set shared across the loop records every name handed out, and it compares names ignoring case. On Windows and macOS hosts "Key.pem" and "key.pem" are the same file, so treating them as a clash is the only safe choice there. On Linux it just costs a harmless suffix. N is the file's position in SecretFiles counted from one. I track it with a counter instead of indexing, because all I know of SecretFiles is that it has a Count.

With the change, the example gives KEY_A = "/teldanor/creds/key.pem" and KEY_B = "/teldanor/creds/key-2.pem", and each file holds its own content. A blank name at position one becomes creds/secret-1, and its variable points there. Names that never clash come out exactly as before, so the common case and the Docker mount argument do not change at all.

A few edge cases need care. A dotfile such as ".env" has an empty stem and ".env" as its extension, so a naive split would give "-2.env". When the stem is empty I treat the whole name as the stem, which yields ".env-2". A later file that happens to be named like an earlier generated one, say "key-2.pem" after the dedup above, is itself a clash and becomes "key-2-2.pem". The fallback "secret-1" can also collide with a user's own "secret-1", and the shared set resolves that in the same way. The suffix loop always ends, because each attempt is a new name and the set is finite.

The helper needs HashSet and StringComparer, so I add the System and System.Collections.Generic imports. The loop comment and the class summary have to say that names are made distinct, or they would describe a flat one-to-one naming that no longer holds. The returned options still carry the original SecretFiles untouched. Only the environment values differ, and only for clashing or blank names. The single caller passes the options straight through, so nothing changes there.

Tests should pin down several things. Two secrets with the same last part produce two files with their own contents and variables pointing at "key.pem" and "key-2.pem". Names differing only in case are also separated. A blank name yields "secret-N" at its position instead of throwing. A dotfile clash yields ".env-2". Non-clashing names keep their exact names and the Docker args still start with "-v" and the mount.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Writes credential files into the run temp directory. Files live beside the
 /// script, are mounted read-only at <c>/teldanor/creds</c> for Docker runtimes,
-/// and use host paths for local runtimes.
+/// and use host paths for local runtimes. Every file gets a distinct name inside the creds
+/// folder, so no secret file overwrites another.
 /// </summary>
 public static class SecretFileMaterializer
 {
@@ -38,12 +41,16 @@
         var environment = options.Environment.ToList();
         var extraDockerArgs = options.ExtraDockerArgs.ToList();
         var isDocker = runtime.Type == RuntimeType.Docker;
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
 
         foreach (var file in options.SecretFiles)
         {
             // Only the name's last part is used, so a name with directory parts or an absolute
-            // path still lands in creds, where the mount path also points.
-            var fileName = Path.GetFileName(file.FileName);
+            // path still lands in creds, where the mount path also points. Names that repeat
+            // (ignoring case) get a numbered suffix and blank names get a positional one, so
+            // each file keeps its own content and its own path.
+            var fileName = ReserveFileName(file.FileName, index++, usedNames);
             var hostPath = Path.Combine(credsDirectory, fileName);
             await File.WriteAllTextAsync(hostPath, file.Content, cancellationToken);
 
@@ -72,4 +79,35 @@
             SecretFiles = options.SecretFiles,
         };
     }
+
+    /// <summary>
+    /// Picks a name for a secret file that no earlier file in this run has taken. Blank names
+    /// become <c>secret-N</c> by position; clashing names become <c>stem-2.ext</c>,
+    /// <c>stem-3.ext</c> and so on.
+    /// </summary>
+    private static string ReserveFileName(string requested, int index, ISet<string> usedNames)
+    {
+        var fileName = Path.GetFileName(requested);
+        if (string.IsNullOrWhiteSpace(fileName))
+            fileName = $"secret-{index + 1}";
+
+        if (usedNames.Add(fileName))
+            return fileName;
+
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(stem))
+        {
+            // Dotfiles such as ".env" keep their whole name and take the suffix at the end.
+            stem = fileName;
+            extension = string.Empty;
+        }
+
+        for (var suffix = 2; ; suffix++)
+        {
+            var candidate = $"{stem}-{suffix}{extension}";
+            if (usedNames.Add(candidate))
+                return candidate;
+        }
+    }
 }
